The platform manager's wiring is not checked, and a broken setup fails in confusing ways. If ttIDX stays at its default of -1, Start throws before the camera, player and spike components are fetched. Update then throws a NullReferenceException every frame. If pos has too few spawn points, the failure comes only at the last stage, mid-game, and leaves the progression stuck. A tile prefab without its show-up animation aborts spawning half way through. The manager should check its setup when the scene starts and report exactly what is missing. It should warn rather than break over a tile that lacks the animation.

Start calls createObjects(1, 4) first. Only after that does it fetch CamManager, PlayerMovementManager and SpikesManager from cam, player and SPIKES. createObjects indexes tiles[ttIDX] and traps[ttIDX] directly. ttIDX is a public field that defaults to -1, so if nobody assigns it, the first Instantiate call throws IndexOutOfRangeException. Start stops there, and cm, p and sm stay null.

Take ttIDX left at -1 as the first example. Start throws while creating tiles 1 to 4. roundTimer is never set, so it stays 0. On the first Update, t >= roundTimer holds and idx becomes 0. changes() then runs case 0 and dies on cm.idx with a NullReferenceException. An exception follows every frame after that, and the console fills with errors that point away from the real cause. With the new lines, Start logs one error saying that ttIDX -1 does not select an entry in tiles and traps, and gives both array lengths. The component then disables itself, so Update never runs.

The second weakness is the spawn points. The stages ask pos for children up to index 24, because the last stage calls createObjects(17, 25). That needs 25 child positions. Take a pos with only 16 children as the second example. Stages 0 to 2 work. At stage 3, GetChild(16) throws, after idx has already become 3 but before MaxMovement, cm.idx, the spike settings or isMaxLvl are applied. roundTimer is not pushed forward either. On the next frame idx becomes 4 and changes() matches no case, so the grid stays at 16 tiles. The hard rounds cannot start until the player dies, since they need isMaxLvl. The game keeps running in a broken state and nothing explains why. I want this caught when the scene starts, with a message that states the required count of 25 and the actual count.

The third weakness is inside the spawning loop. tile.transform.GetComponent<TileShowUpAnimation>().delay assumes every tile prefab carries that component. If one does not, the exception comes right after Instantiate. The new tile then has no name, tag or parent, its spike is never created, and every later position in that call is skipped. A missing entrance animation is cosmetic, so it should not cost the player tiles. I fetch the component once and set the delay only when it exists. Otherwise I log a warning that names the prefab and the one-based tile number (i + 1, which matches the min/max numbering that createObjects uses) and let the loop carry on.

I see two ways to handle the setup checks. One is to guard each use site: null checks in Update, in changes() and around sm. That scatters checks through game logic that assumes a complete scene, and it still lets the game run half-wired. I prefer to check everything once, in a single method called from Start, collect every problem, log each one with Debug.LogError, and set enabled = false when anything is wrong. Disabling the MonoBehaviour is the usual Unity way to stop Update. Reporting all problems instead of stopping at the first spares a fix-one-rerun loop when a scene is wired from scratch. Passing this as the context object lets a click in the console highlight the offending GameObject.

To make that work, the component lookups have to move ahead of createObjects in Start, so the check can see whether cm, p and sm were found. createObjects touches none of them, so the order of the tile spawning relative to the lookups does not matter. Each lookup is guarded against an unassigned GameObject with a conditional, so a missing cam shows up as a clear error rather than an exception inside Start. The check itself tests the five GameObject references first and returns early if any is missing, because the later checks read pos.transform. It then tests the three components. Next it tests that tiles and traps exist and that ttIDX is within both lengths. Because the two arrays could differ in length, it checks both and names both lengths. Finally it tests that the selected prefabs are assigned and that pos has at least 25 children.

I also give createObjects its own bounds check: min must be at least 1 and max must not exceed pos's child count. The Start check makes this unreachable for the four existing calls. Without it, though, a future stage with a larger range would again surface as a bare "child out of bounds" mid-loop. With it, the method logs the requested range and the available count and returns before spawning anything, so it never leaves a partial row.

I keep the scope deliberately narrow. A well-wired scene behaves exactly as before: the same tiles in the same order with the same 0.2 s delay steps, the same initial setValues(4f, 1, 3, 3, 1f), the same stage table and the same changesHard ranges. roundTime is not validated. A zero value makes stages advance quickly, but it does not break anything and may even be intended for testing. SpikesManager reads pm.roundTime. Disabling this component does not stop that read, since the field stays accessible, so that script probably keeps working, just with no spikes under it. The header comment gets a sentence about the startup check, because it describes the manager's lifecycle.

A play-mode test should pin these down. ttIDX = -1 should give exactly one error mentioning -1, a disabled component, and no "tile" children under TILES. A pos with 16 children should fail at Start rather than at stage 3. A tile prefab without TileShowUpAnimation should still give four tiles and four spikes on start, plus four warnings. A fully wired scene should produce no errors and reach idx 3 with isMaxLvl set after four rounds.

@@ -3,7 +3,8 @@
  * SPIKES at each stage. The settings are how often random spike waves fire, how many spikes each
  * pattern marks, and how long a spike warns and stays raised. From 150 s on, normal stage changes
  * stop. While isMaxLvl is set, by the final stage or by death, each round instead applies random
- * settings through changesHard. Death sets isMaxLvl.
+ * settings through changesHard. Death sets isMaxLvl. The scene wiring is checked in Start: a missing
+ * reference, component, prefab index or spawn point is logged and the manager disables itself.
  */
 using UnityEngine;
 using TMPro;
@@ -34,11 +35,19 @@
 
     void Start()
     {
+        cm = cam != null ? cam.GetComponent<CamManager>() : null;
+        p = player != null ? player.GetComponent<PlayerMovementManager>() : null;
+        sm = SPIKES != null ? SPIKES.GetComponent<SpikesManager>() : null;
+
+        if (!validateSetup())
+        {
+            // Stop here instead of throwing from Update every frame with half the scene wired.
+            enabled = false;
+            return;
+        }
+
         createObjects(1, 4);
         roundTimer = roundTime;
-        cm = cam.GetComponent<CamManager>();
-        p = player.GetComponent<PlayerMovementManager>();
-        sm = SPIKES.GetComponent<SpikesManager>();
         // setValues takes wait time, min, max, warning time and raised time: here a wave every 4
         // s, 1 to 3 spikes, a 3 s warning and 1 s raised.
         sm.setValues(4f, 1, 3, 3, 1f);
@@ -76,12 +85,22 @@
     {
         float delay = 0;
 
+        if (min < 1 || max > pos.transform.childCount)
+        {
+            Debug.LogError("PlatformManager: cannot create tiles " + min + " to " + max + ", pos has only " + pos.transform.childCount + " child positions.", this);
+            return;
+        }
+
         for (int i = min - 1; i < max; i++)
         {
             Vector3 tmp = pos.transform.GetChild(i).position;
 
             Transform tile = Instantiate(tiles[ttIDX], new Vector3(tmp.x, -1, tmp.z), Quaternion.identity);
-            tile.transform.GetComponent<TileShowUpAnimation>().delay = delay;
+            TileShowUpAnimation anim = tile.GetComponent<TileShowUpAnimation>();
+            if (anim != null)
+                anim.delay = delay;
+            else
+                Debug.LogWarning("PlatformManager: tile prefab " + tiles[ttIDX].name + " has no TileShowUpAnimation, tile " + (i + 1) + " appears without delay.", this);
             tile.name = "tile";
             tile.tag = "tile";
             tile.SetParent(TILES.transform);
@@ -135,4 +154,51 @@
         // raised.
         sm.setValues(Random.Range(1, 1.5f), Random.Range(20, 22),Random.Range(23,25), 1, 0.5f);
     }
+
+    bool validateSetup()
+    {
+        if (TILES == null || SPIKES == null || pos == null || cam == null || player == null)
+        {
+            Debug.LogError("PlatformManager: TILES, SPIKES, pos, cam and player must all be assigned.", this);
+            return false;
+        }
+
+        bool ok = true;
+
+        if (cm == null)
+        {
+            Debug.LogError("PlatformManager: cam has no CamManager component.", this);
+            ok = false;
+        }
+        if (p == null)
+        {
+            Debug.LogError("PlatformManager: player has no PlayerMovementManager component.", this);
+            ok = false;
+        }
+        if (sm == null)
+        {
+            Debug.LogError("PlatformManager: SPIKES has no SpikesManager component.", this);
+            ok = false;
+        }
+
+        if (tiles == null || traps == null || ttIDX < 0 || ttIDX >= tiles.Length || ttIDX >= traps.Length)
+        {
+            Debug.LogError("PlatformManager: ttIDX " + ttIDX + " does not select an entry in both tiles (" + (tiles == null ? 0 : tiles.Length) + ") and traps (" + (traps == null ? 0 : traps.Length) + ").", this);
+            ok = false;
+        }
+        else if (tiles[ttIDX] == null || traps[ttIDX] == null)
+        {
+            Debug.LogError("PlatformManager: tiles[" + ttIDX + "] and traps[" + ttIDX + "] must both be assigned.", this);
+            ok = false;
+        }
+
+        // The last stage fills positions 17 to 25.
+        if (pos.transform.childCount < 25)
+        {
+            Debug.LogError("PlatformManager: pos needs 25 child positions for the full grid but has " + pos.transform.childCount + ".", this);
+            ok = false;
+        }
+
+        return ok;
+    }
 }
